Entering a level breaks when the player's skin cannot be resolved. A save with no skin selected, a skin with no material in `playerSkins`, or a scene lacking a player, a `SaveGame` or a `GameManager` all end in errors or a half-applied look.

In those cases the player should quietly keep the material and lights the scene gave it, and the skin should go on once player and save both exist. `GetPlayerInfo` and `ChangePlayerLights` should not throw when either is missing, `theLights` should be empty rather than null, and a known `SaveGame.instance` should never be replaced with nothing. Valid skins must look as they do now.

The material assignment in `Update` takes the position of the first true flag and uses it directly as an index into `playerSkins`. `System.Array.IndexOf` answers -1 when nothing matches, and nothing stands between that answer and the indexer. A save in which no skin has been chosen is an ordinary state, and the comment on `ChangePlayerLights` already allows for it by saying the lights are then left alone. The material half of the same job simply never received the same treatment.

With all fifteen flags false, the present lines call `GetPlayerInfo`, run the lights chain to no effect, compute -1 and throw an `IndexOutOfRangeException` on `playerSkins[-1]`. Because `updateCalled` is already true and the player exists, the block does not run again, so this is one exception per player found. Under the new lines the lookup yields no material, `Update` returns, and the player keeps the material it was built with. That is the look it ends up with today, minus the error.

A second example is a save with only `gold` set and a `playerSkins` list of 14 entries. `gold` sits at position 14, so the valid indexes stop at 13 and the assignment throws. By then `ChangePlayerLights` has already run, which leaves the player lit for one skin while wearing another. If the list has 15 entries but the last slot is empty, nothing throws, yet the renderer is handed a null material, which is worse to look at. In both cases the new lines touch neither lights nor material.

That is why I resolve the material before changing anything. The present order is lights first, material second, and it only works if the second step cannot fail. Putting the lookup in front turns the pair into an all-or-nothing step, while for a skin that does resolve the lights are still set before the material, from the same flags.

I considered falling back to `playerSkins[0]` when no flag is set. It is tempting, because the first entry is the red skin and probably the starting one. But it would make this class decide which skin a player owns, and it would disagree with the lights chain, which by its own comment does nothing when no flag is true. Keeping the scene's look needs no such guess and also covers an empty list, where entry 0 does not exist either.

The missing player is a different failure. `GetPlayerInfo` calls `GetComponentsInChildren` on whatever the tag search returned, so a null player throws before `updateCalled` is set. `Update` also enters its block whenever `thePlayer` is null, so the exception repeats every frame for as long as the scene has no player. I want that scene to be quiet, with the search still going on so that a player spawned later is picked up.

For the save, the present code assigns the result of `FindObjectOfType` straight to `SaveGame.instance`. If the search finds nothing, a perfectly good reference is overwritten with null and the next read of a flag fails. An inactive save object would be enough to cause it. I only assign when something was found. Replacing the instance with one that is found stays as it is, since other code may rely on that refresh.

`updateCalled` then has to mean what its use implies. Today it becomes true as soon as a player is found, even if there is no save, and the skin is never tried again for that player. I set it from both conditions: player present and `SaveGame.instance` present. `Update` checks it right after the call and returns if it is false, so the next frame looks again. A save with no skin chosen still counts as done, which avoids searching the scene every frame for a state that is legitimate.

The early exit in `Update` has the same gap one step sooner: `GameManager.instance.survival` is read in every scene other than build index 0, and the comment there admits that it throws without a manager. A scene with no player probably has no manager either, so guarding only the later steps would leave such a scene just as broken. Without a manager I treat the scene as not being survival, so a player that is there still gets its skin. When a manager exists, the condition gives the same answer as before.

`theLights` deserves care because it is public. The garage code loops over `SkinManager.instance.theLights.Length`, so a null array there is an exception in someone else's method. I start the field as an empty array and set it to an empty array when no player is found, so such a loop does nothing. Clearing it also avoids holding on to lights that went away with an earlier scene. I do not guard against another class assigning null to it, which I see no reason to expect.

`ChangePlayerLights` is public as well, so it can be called without going through `Update`. Its first statement reads `SaveGame.instance.redSkin`, which fails if there is no save. A single return at the top deals with that, and the comment above it has to mention the case. With the field never null by itself, no matching check on the lights is needed, because a loop over zero lights is harmless.

The flag list moves out of the assignment into its own method, with one flag per line. The order is the delicate part: it has to match `playerSkins`, since the garage indexes the same array by number. I keep all fifteen flags exactly in their present sequence, and the comment ties that sequence to the lights chain. I leave the chain itself alone, since rewriting it would be a restructuring that no edge case here calls for.

One cost is that a material forgotten in the inspector no longer announces itself with an exception. I accept that, because a level that plays with the default look is better than a mismatched one, and the comment on `playerSkins` now states the rule. A tagged player with no `Renderer` of its own still fails at the assignment; that is a fault in the player object and not a question of which skin is saved.

Tests should pin the normal path first: with `phantomSkin` set and 15 materials, the player wears `playerSkins[2]`, which an existing test of the garage already expects of that skin. Then come no flags, a list too short for `gold`, and an empty slot, each asserting that material and light intensities are untouched and nothing throws. A scene without a player should leave `theLights` empty and `updateCalled` false, and adding the player afterwards should dress it on the next update. A last case should check that an absent `SaveGame` object does not clear an instance already held.

@@ -7,8 +7,10 @@
 /// </summary>
 public class SkinManager : MonoBehaviour
 {
+    // One material per skin; a skin whose slot is missing or empty is not applied at all
     public Material[] playerSkins;
-    [HideInInspector] public Light[] theLights;
+    // Empty, never null, while no player has been found
+    [HideInInspector] public Light[] theLights = new Light[0];
 
     private GameObject thePlayer;
     [HideInInspector] public bool updateCalled;
@@ -44,9 +46,9 @@
     {
         int currentLevel = SceneManager.GetActiveScene().buildIndex;
 
-        // Build index 0 and survival mode are skipped; GameManager.instance must exist in every
-        // other scene or this throws.
-        if (currentLevel == 0 || GameManager.instance.survival)
+        // Build index 0 and survival mode are skipped; a scene without a GameManager cannot be in
+        // survival mode, so it is treated like any other level.
+        if (currentLevel == 0 || (GameManager.instance != null && GameManager.instance.survival))
         {
             return; // Don't do anything on the main menu screen!!!
         }
@@ -56,22 +58,39 @@
         {
             GetPlayerInfo();
 
+            // No player or no save yet: there is nothing to dress, so look again on the next frame
+            if (updateCalled == false)
+            {
+                return;
+            }
+
+            // Without a material for the saved skin the player keeps the look the scene gave it,
+            // lights included, so that the two always belong together
+            Material savedSkin = GetSavedSkinMaterial();
+            if (savedSkin == null)
+            {
+                return;
+            }
+
             // Change player lights
             ChangePlayerLights();
 
-            // and its material: the saved skin's, first flag set in the chain's order, which is playerSkins' order
-            SaveGame s = SaveGame.instance;
-            thePlayer.GetComponent<Renderer>().material = playerSkins[System.Array.IndexOf(new[] { s.redSkin, s.blueSkin, s.phantomSkin,
-                s.superSonicOrange, s.poisonPurple, s.electricBlue, s.venom, s.superSonicWhite, s.Passion, s.rainbow,
-                s.destinationZero, s.Space, s.lava, s.ghost, s.gold }, true)];
+            // and its material
+            thePlayer.GetComponent<Renderer>().material = savedSkin;
         }
     }
     /// <summary>
     /// Only the first true skin flag in this chain applies, so the order decides which skin wins if
-    /// several are set. If none is set, the lights are left as they are.
+    /// several are set. If none is set, or there is no save to read, the lights are left as they are.
     /// </summary>
     public void ChangePlayerLights()
     {
+        // No save means no skin to light the player for
+        if (SaveGame.instance == null)
+        {
+            return;
+        }
+
         if (SaveGame.instance.redSkin)
         {
             for (int i = 0; i < theLights.Length; i++)
@@ -208,14 +227,70 @@
         }
     }
     /// <summary>
-    /// Throws if no object tagged "Player" exists. This also replaces SaveGame.instance with
-    /// whatever FindObjectOfType returns.
+    /// Looks up the player, its lights and the save. If no object tagged "Player" exists, theLights
+    /// is empty. This also replaces SaveGame.instance with what FindObjectOfType returns, unless it
+    /// finds nothing. updateCalled is only true afterwards if there are both a player and a save.
     /// </summary>
     public void GetPlayerInfo()
     {
         thePlayer = GameObject.FindGameObjectWithTag("Player");
-        SaveGame.instance = FindObjectOfType<SaveGame>();
-        theLights = thePlayer.GetComponentsInChildren<Light>();
-        updateCalled = true;
+
+        SaveGame foundSave = FindObjectOfType<SaveGame>();
+        if (foundSave != null)
+        {
+            SaveGame.instance = foundSave;
+        }
+
+        if (thePlayer != null)
+        {
+            theLights = thePlayer.GetComponentsInChildren<Light>();
+        }
+        else
+        {
+            theLights = new Light[0];
+        }
+
+        updateCalled = thePlayer != null && SaveGame.instance != null;
+    }
+    /// <summary>
+    /// Position of the first skin flag that is set, or -1 if none is. The flags are listed in
+    /// playerSkins' order, which is also the order of the chain in ChangePlayerLights.
+    /// </summary>
+    private int GetSavedSkinIndex()
+    {
+        SaveGame s = SaveGame.instance;
+        bool[] skinFlags =
+        {
+            s.redSkin,
+            s.blueSkin,
+            s.phantomSkin,
+            s.superSonicOrange,
+            s.poisonPurple,
+            s.electricBlue,
+            s.venom,
+            s.superSonicWhite,
+            s.Passion,
+            s.rainbow,
+            s.destinationZero,
+            s.Space,
+            s.lava,
+            s.ghost,
+            s.gold
+        };
+
+        return System.Array.IndexOf(skinFlags, true);
+    }
+    /// <summary>
+    /// Material of the saved skin, or null if no skin is set or playerSkins has nothing for it.
+    /// </summary>
+    private Material GetSavedSkinMaterial()
+    {
+        int skinIndex = GetSavedSkinIndex();
+        if (skinIndex < 0 || playerSkins == null || skinIndex >= playerSkins.Length)
+        {
+            return null;
+        }
+
+        return playerSkins[skinIndex];
     }
 }
